The voltage, current and power ranges for this amplifier model are typed out in full for every DIP switch position. The unset position is meant to behave exactly like A, yet it holds its own copy of all eight figures, and the three voltage limiter maxima are repeated again in the enum-keyed table. Correcting one figure means finding every copy, and a missed one silently gives wrong limits. We want each shared figure stated once, so that A, unset and the table cannot drift apart. Every range reported today must stay exactly the same.

The method initChangeableRange fills ChangeableRange for three positions, A, B and Unset, and each position gets the same eight keys: four output readings, W, and three limiters. Today that is twenty-four separate Add calls, each with its own literal numbers. The Unset group is a copy of the A group, and the comment above it says as much, warning that changing A without changing Unset makes them diverge.

That warning is the real weakness. The rule that an unset switch yields the A figures exists only as a sentence, and nothing in the code enforces it. If someone corrects A and overlooks Unset, everything still compiles and the two positions quietly disagree.

There is a third copy as well. The static constructor puts RmsLimiter, PeakLimiter and ClipLimiter into m_stateDetailsRegister with maxima of 100, 140 and 140 volts, which are the same numbers A and Unset use for those limiters. The enum overload of TryExtractStateDetails consults that table before the base, so a stale value there wins over whatever the base would answer.

A concrete case shows the risk. Suppose the peak limiter maximum for the full range has to become 120. Under the present code, changing only the A entry gives 120 for A, while Unset still says 140 and the enum table still says 140. Three edits are needed for one fact. Once the figure is held in a single constant, changing it there moves all three together.

So I want two things: one place that knows how a position's eight entries are built, and one place for each limiter bound that the table shares with the ranges. For the first, a private method takes the position and the figures that vary. For the second, three private constants are enough, read by both the static constructor and initChangeableRange.

Comparing A with B tells me what has to vary. PeakVoltage goes from 100 to 70, RMSVoltage from 140 to 100, RmsLimiter from 100 to 70, and PeakLimiter and ClipLimiter from 140 to 100. PeakCurrent stays at 45, RMSCurrent at 60 and W at 2500 in all three positions. Five voltage bounds therefore become parameters, and the current and W bounds are fixed inside the helper, which also removes their threefold repetition.

It is tempting to reduce the five parameters to two, because only two distinct numbers occur per position. I do not want that. It would tie RMSVoltage to PeakLimiter merely because both happen to be 140, and a later correction to one would drag the other along. Deriving B from A by a factor fails too: 70 out of 100 is 0.7, but 100 out of 140 is about 0.714, so no single ratio reproduces the figures.

The figures also look odd in one respect: PeakVoltage is 100 while RMSVoltage is 140, and PeakCurrent is 45 while RMSCurrent is 60, which is the reverse of what the names suggest and of how the limiters are ordered. That may be a mistake or a convention the readers of these entries expect, and it still has to be checked against the hardware data. I keep the values as they are, because this work is about where the numbers live, not what they are. Passing them as named arguments at least makes the pairing plain to whoever checks it.

For Unset I considered pointing it at the same collection as A, or copying A's entries across. Both would make Unset share NumericalChangeableStateDetails instances with A, which today are separate objects. Whether anything depends on that separation is not something I want to find out by accident. Looping over A and Unset and calling the helper for each gives every position its own fresh instances from a single set of arguments. Taking the limiter entries straight out of m_stateDetailsRegister has the same sharing drawback, so the constants carry only numbers.

The parameters and constants are int because the literals in those argument positions are whole numbers now. The constructor's third argument is probably a double, given that the step beside it is 0.1 or 0.01, and an int converts to that implicitly just as the literals do. The steps themselves stay as literals in the helper: 0.01 and 5 for the output readings, 0.1 and 1 for the limiters, and 1 and 100 for W.

Order deserves a thought. The positions are filled as A, B, Unset at present, and with the loop it becomes A, Unset, B. Each position has its own collection inside ChangeableRange, so the sequence between positions should not matter, and within a position the eight keys are still added in the same order. Using constants rather than static fields for the shared bounds also means there is no initialisation order to worry about, even if a base constructor is what calls initChangeableRange.

Checking two inputs by hand: for Unset and PeakLimiter, the present code adds a range from 0 to 140 volts with 0.1 and 1, and the new code reaches the helper with FullPeakLimiter, which is 140, and builds the same range. For B and RmsLimiter, the present code adds a maximum of 70, and the helper receives 70 directly. The enum table still answers 100 for RmsLimiter, now through FullRmsLimiter.

Several comments describe the old arrangement, so they have to move with it. The header says Unset repeats the A values, the enum table's summary says its limiter entries match the A and Unset rows, and the summary on initChangeableRange explains the differences between literal rows. Each should now say that the figures are shared rather than merely equal. The warning about divergence can go, because what it warns of no longer happens through a forgotten copy.

A test should pin the values, since the whole point is that none of them move. It would check all eight keys for A, B and Unset, including maximum, steps and unit, so that a swapped pair of arguments such as peakVoltage and rmsVoltage is caught at once. It should also assert that Unset equals A entry by entry, and that the enum lookup for the three voltage limiters gives the same maxima as A. B needs its own explicit expectations, because its five voltage figures remain written out independently.

@@ -3,8 +3,8 @@
  * two lookup tables once, one keyed by enum values and one by state descriptors. The two
  * TryExtractStateDetails overrides check these tables first and fall back to the base lookup only
  * on a miss. initChangeableRange separately fills ChangeableRange with per-DipSwitch entries for
- * the A, B and Unset positions: Unset repeats the A values, and B lowers the voltage-related
- * figures.
+ * the A, B and Unset positions: A and Unset are filled from one set of figures, and B lowers the
+ * voltage-related ones.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,14 @@
     public class Quattrocanali4804 : QuattrocanaliDante
     {
         /// <summary>
+        /// Upper bounds, in volts, of the three voltage limiters over the full range. The enum-keyed
+        /// table and the A and Unset positions of initChangeableRange all read them from here.
+        /// </summary>
+        private const int FullRmsLimiter = 100;
+        private const int FullPeakLimiter = 140;
+        private const int FullClipLimiter = 140;
+
+        /// <summary>
         /// Descriptor-keyed overrides. A lookup hits only when the incoming descriptor equals
         /// MaxMainsCurrentStateDescriptor.Instance under StateDescriptor's equality.
         /// </summary>
@@ -30,7 +38,7 @@
         /// <summary>
         /// Enum-keyed overrides. Boxed enum keys compare by type as well as value, so ids from
         /// different enums that share an underlying number do not collide. The three voltage
-        /// limiter entries match the A and Unset rows of initChangeableRange, while PowerLimiter
+        /// limiter entries share their bounds with A and Unset in initChangeableRange, while PowerLimiter
         /// and CurrentLimiter appear only here.
         /// </summary>
         private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
@@ -52,15 +60,15 @@
             {
                 {
                     StateDetailsMaxSupportedThresholdEnum.RmsLimiter,
-                    new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt)
+                    new NumericalChangeableStateDetails(0, 0, FullRmsLimiter, 0.1, 1, UnitMeasure.Volt)
                 },
                 {
                     StateDetailsMaxSupportedThresholdEnum.PeakLimiter,
-                    new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt)
+                    new NumericalChangeableStateDetails(0, 0, FullPeakLimiter, 0.1, 1, UnitMeasure.Volt)
                 },
                 {
                     StateDetailsMaxSupportedThresholdEnum.ClipLimiter,
-                    new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt)
+                    new NumericalChangeableStateDetails(0, 0, FullClipLimiter, 0.1, 1, UnitMeasure.Volt)
                 },
                 {
                     StateDetailsMaxSupportedThresholdEnum.PowerLimiter,
@@ -91,66 +99,20 @@
         }
 
         /// <summary>
-        /// Each DipSwitch position gets the same eight keys. Between A and B only the third
-        /// argument differs, and only for voltage entries: RMSVoltage drops from 140 to 100 and
-        /// RmsLimiter from 100 to 70, while the current and W entries stay equal.
+        /// Each DipSwitch position gets the same eight keys through addChangeableRange. Only the
+        /// five voltage bounds are passed in, because B differs from A in nothing else.
         /// </summary>
         protected override void initChangeableRange()
         {
-            // Output entries use 0.01 and 5 as their last two numbers, the limiter entries use 0.1
-            // and 1, and W uses 1 and 100.
-            ChangeableRange[DipSwitch.A].Add(BaseSignalOutput.StateDetailsEnum.PeakVoltage,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.A].Add(BaseSignalOutput.StateDetailsEnum.RMSVoltage,
-                new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.A].Add(BaseSignalOutput.StateDetailsEnum.PeakCurrent,
-                new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.A].Add(BaseSignalOutput.StateDetailsEnum.RMSCurrent,
-                new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.A].Add(OutputProcessingLine.StateDetailsEnum.W,
-                new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.A].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.A].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter,
-                new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.A].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter,
-                new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            // B block: PeakVoltage 100 to 70, PeakLimiter and ClipLimiter 140 to 100; the other
-            // entries copy A.
-            ChangeableRange[DipSwitch.B].Add(BaseSignalOutput.StateDetailsEnum.PeakVoltage,
-                new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.B].Add(BaseSignalOutput.StateDetailsEnum.RMSVoltage,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.B].Add(BaseSignalOutput.StateDetailsEnum.PeakCurrent,
-                new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.B].Add(BaseSignalOutput.StateDetailsEnum.RMSCurrent,
-                new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.B].Add(OutputProcessingLine.StateDetailsEnum.W,
-                new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.B].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter,
-                new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.B].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.B].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            // Unset mirrors A row for row, so an unset switch yields the A figures; changing A
-            // without changing Unset makes them diverge.
-            ChangeableRange[DipSwitch.Unset].Add(BaseSignalOutput.StateDetailsEnum.PeakVoltage,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Unset].Add(BaseSignalOutput.StateDetailsEnum.RMSVoltage,
-                new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Unset].Add(BaseSignalOutput.StateDetailsEnum.PeakCurrent,
-                new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Unset].Add(BaseSignalOutput.StateDetailsEnum.RMSCurrent,
-                new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-            ChangeableRange[DipSwitch.Unset].Add(OutputProcessingLine.StateDetailsEnum.W,
-                new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-            ChangeableRange[DipSwitch.Unset].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter,
-                new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Unset].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter,
-                new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-            ChangeableRange[DipSwitch.Unset].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter,
-                new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+            // A and Unset share this one call, so an unset switch always yields the A figures.
+            foreach (var position in new[] { DipSwitch.A, DipSwitch.Unset })
+            {
+                addChangeableRange(position, peakVoltage: 100, rmsVoltage: 140,
+                    rmsLimiter: FullRmsLimiter, peakLimiter: FullPeakLimiter, clipLimiter: FullClipLimiter);
+            }
+
+            addChangeableRange(DipSwitch.B, peakVoltage: 70, rmsVoltage: 100,
+                rmsLimiter: 70, peakLimiter: 100, clipLimiter: 100);
         }
 
         /// <summary>
@@ -174,5 +136,33 @@
             return m_stateDetailsRegister.TryGetValue(stateDetailsId, out details) ||
                    base.TryExtractStateDetails(stateDetailsId, out details);
         }
+
+        /// <summary>
+        /// Adds the eight entries of one DipSwitch position. The voltage bounds come from the
+        /// caller, while the current and W bounds hold for every position and are fixed here.
+        /// </summary>
+        private void addChangeableRange(DipSwitch position, int peakVoltage, int rmsVoltage,
+            int rmsLimiter, int peakLimiter, int clipLimiter)
+        {
+            // Output entries use 0.01 and 5 as their last two numbers, the limiter entries use 0.1
+            // and 1, and W uses 1 and 100.
+            var range = ChangeableRange[position];
+            range.Add(BaseSignalOutput.StateDetailsEnum.PeakVoltage,
+                new NumericalChangeableStateDetails(0, 0, peakVoltage, 0.01, 5, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.RMSVoltage,
+                new NumericalChangeableStateDetails(0, 0, rmsVoltage, 0.01, 5, UnitMeasure.Volt));
+            range.Add(BaseSignalOutput.StateDetailsEnum.PeakCurrent,
+                new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
+            range.Add(BaseSignalOutput.StateDetailsEnum.RMSCurrent,
+                new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
+            range.Add(OutputProcessingLine.StateDetailsEnum.W,
+                new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter,
+                new NumericalChangeableStateDetails(0, 0, rmsLimiter, 0.1, 1, UnitMeasure.Volt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter,
+                new NumericalChangeableStateDetails(0, 0, peakLimiter, 0.1, 1, UnitMeasure.Volt));
+            range.Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter,
+                new NumericalChangeableStateDetails(0, 0, clipLimiter, 0.1, 1, UnitMeasure.Volt));
+        }
     }
 }
